Reading the display properties PayType and AuditStatus on an application record changes the record. After the first read, payType or auditStatus no longer holds the code that was received, but the Chinese label. Any later comparison with a code such as "05" then fails, and serializing the record sends the label out under the code's JSON key. Both raw properties should keep their received codes however often the display properties are read. The labels must stay as they are, and unknown or null values must still come back unchanged. Comments describing the overwriting should be corrected too.

PayType and AuditStatus look like ordinary read-only properties, but both getters have a side effect. Each one switches on its raw counterpart, payType or auditStatus, assigns the matching Chinese label to that same property, and then returns it. The returned value is right, and the damage is in what remains afterwards. The raw property held a code before the read and holds display text after it, so the code is lost from the object.

A concrete case shows it. A record arrives with payType "05". Reading PayType under the present lines assigns "缴纳凭证" to payType and returns that text. A check such as payType == "05" is true before that read and false after it. With the new lines, PayType still returns "缴纳凭证", but payType is still "05", so the check gives the same answer on both sides of the read.

The review status behaves the same way with more codes. With auditStatus "02", the first read of AuditStatus returns "驳回" and leaves "驳回" in auditStatus. A second read falls through the switch, because the label matches no case, and returns the label again. That is why the fault is easy to miss: repeated reads of the display property agree with each other, and only someone who looks at auditStatus notices. After the change the second read translates "02" afresh and gets the same label.

The raw properties also carry JsonProperty attributes, so the mutation can leave the process. If a record is serialized after PayType has been read, the payType key carries the label where a code is expected. Newtonsoft.Json also writes readable public properties by default, so serializing can itself invoke the getter and alter the object for the next pass. Whether the program ever writes these records back out still has to be checked, but a model class should not make that unsafe.

The cause is simply that the translation uses the stored property as its working variable. The smallest repair would be to replace each assignment with a return statement inside the existing getter. That would work, but the mapping would still sit in instance code, where a later case could be written in the old assign-and-break form by habit and bring the problem back for just that one code.

I prefer to move each mapping into a private static method that takes the code and returns the label. A static method has no instance to write to, so it cannot change payType or auditStatus even by mistake. The getters then shrink to a single return statement, and it is obvious from reading them that they only translate. Since the methods are private, the class offers callers nothing new, and the serializer does not treat methods as data.

A lookup dictionary per property is another option, but I see no gain here. Dictionary.TryGetValue throws on a null key, so each getter would need an extra null test to keep today's behaviour. A C# switch on a string accepts null and goes to the default branch when no case matches. Keeping the switch form preserves that behaviour for free and leaves the codes and labels in a shape that is easy to compare with the present one.

Caching the label in a second field is also tempting, but it creates a new problem. The raw properties have public setters, so a cached label could go stale when a caller assigns a different code. Computing the label on each read costs one short switch and always reflects the current code. If payType changes from "05" to "06", the next read of PayType gives "在线支付", which is what happens today as well.

The two mappings must stay separate, because the same code means different things in each. For payType, "05" is "缴纳凭证", while for auditStatus, "05" is "邀请函的拒绝邀请". One shared method would need to know which property it serves, which is worse than two small methods. I keep all label strings exactly as they are, since they are display text and other code may compare against them.

Values outside the known codes need care. At present a null, an empty string or an unfamiliar code passes through both getters untouched, and the default branches that return the argument keep it that way. This also covers records whose raw property already contains a label, for instance because one was stored earlier: "驳回" matches no case and comes back as "驳回". I do not try to convert such labels back to codes.

One difference can be noticed by callers: code that reads the display property first and then expects the label in payType or auditStatus will now find the code there. Such code would depend on the order of reads, and it should use PayType or AuditStatus directly. It is probably rare, but a search for uses of the two lower-case names is worthwhile. The comments at the top of the file, on payType and above both getters describe the overwriting as it stands, so they have to change with the behaviour.

Tests should set each known code, read the display property twice, and assert both the expected label and an unchanged raw value. The raw assertion matters most, because a test of the label alone passes under the present lines too. Further cases should cover null and an unknown code such as "99" for both properties, and reassigning a code between reads. One serialization check, made after reading both display properties, should confirm that the payType and auditStatus keys still carry the codes.

@@ -2,8 +2,8 @@
  * Holds one supplier's application record for a bidding project as read from JSON, with each key
  * bound through JsonProperty and nearly every value kept as a string, including amounts and times.
  * Two coded fields, payType and auditStatus, are paired with read-only properties, PayType and
- * AuditStatus. These turn known codes into Chinese display labels by overwriting the stored code,
- * so the first read changes what the raw field holds afterwards. Attachments and pack details
+ * AuditStatus. These translate known codes into Chinese display labels and leave the stored code
+ * as it was received, however often they are read. Attachments and pack details
  * arrive as lists of AttachmentFile and PackInfo. The four public display fields at the end
  * (application method, bond pay status, bond pay method, invoice status) carry no JsonProperty,
  * start at fixed defaults, and nothing in this class changes them.
@@ -86,8 +86,8 @@
             set;
         }
         /// <summary>
-        /// Raw payment-method code as received. PayType reads this property and may replace its
-        /// value, so after any read of PayType it can hold a label instead of a code.
+        /// Raw payment-method code as received. PayType translates it for display without
+        /// changing it.
         /// </summary>
         [JsonProperty("payType")]
         public string payType {
@@ -98,20 +98,10 @@
         /// 投标保证金支付方式
         /// </summary>
         public string PayType {
-            // Maps "06" to the online-payment label and "05" to the payment-voucher label, writes
-            // that label back into payType, and returns it. Any other value, null included, is
-            // returned unchanged. Example: with payType "05", the first read stores and returns
-            // the voucher label; a second read matches no case and returns the same label again.
+            // Translates on every read and never writes to payType. Example: with payType "05",
+            // each read returns the voucher label and payType stays "05".
             get {
-                switch (payType) {
-                    case "06":
-                        payType = "在线支付";
-                        break;
-                    case "05":
-                        payType = "缴纳凭证";
-                        break;
-                }
-                return payType;
+                return ToPayTypeLabel(payType);
             }
         }
         /// <summary>
@@ -245,6 +235,8 @@
         }
         /// <summary>
         /// 审查状态
+        /// Raw review-status code as received. AuditStatus translates it for display without
+        /// changing it.
         /// </summary>
         [JsonProperty("auditStatus")]
         public string auditStatus {
@@ -255,33 +247,10 @@
         /// 审查状态
         /// </summary>
         public string AuditStatus {
-            // Maps codes "00" through "05" to labels for pending review, approved, rejected, saved
-            // as draft, not started and invitation declined, writes the label back into
-            // auditStatus and returns it. There is no default case, unlike
-            // BiddingFileInfo.AuditStatusStr, so an unknown code or null comes back unchanged.
-            // Example: "02" returns the rejected label, and auditStatus then holds that label too.
+            // Translates on every read and never writes to auditStatus. Example: with auditStatus
+            // "02", each read returns the rejected label and auditStatus stays "02".
             get {
-                switch (auditStatus) {
-                    case "00":
-                        auditStatus = "待审核";
-                        break;
-                    case "01":
-                        auditStatus = "审核通过";
-                        break;
-                    case "02":
-                        auditStatus = "驳回";
-                        break;
-                    case "03":
-                        auditStatus = "暂存保存";
-                        break;
-                    case "04":
-                        auditStatus = "未进行";
-                        break;
-                    case "05":
-                        auditStatus = "邀请函的拒绝邀请";
-                        break;
-                }
-                return auditStatus;
+                return ToAuditStatusLabel(auditStatus);
             }
         }
         /// <summary>
@@ -327,6 +296,40 @@
         public string Status {
             get;
             set;
+        }
+        /// <summary>
+        /// Label for a payment-method code; any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToPayTypeLabel(string code) {
+            switch (code) {
+                case "06":
+                    return "在线支付";
+                case "05":
+                    return "缴纳凭证";
+                default:
+                    return code;
+            }
+        }
+        /// <summary>
+        /// Label for a review-status code; any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToAuditStatusLabel(string code) {
+            switch (code) {
+                case "00":
+                    return "待审核";
+                case "01":
+                    return "审核通过";
+                case "02":
+                    return "驳回";
+                case "03":
+                    return "暂存保存";
+                case "04":
+                    return "未进行";
+                case "05":
+                    return "邀请函的拒绝邀请";
+                default:
+                    return code;
+            }
         }
         /// <summary>
         /// 应标方式
